When a player shares the bulbulyator window with a friend successfully, the window simply closes. The player never sees the share task get its tick, and if sharing was the last task, the unlocked reward only shows after reopening the window.

After a successful share the window should stay open, show the share task as done, and unlock the reward button at once if all three tasks are complete. The entry animation must not replay. As a result, the map counter refresh and the caller's close callback happen when the player actually leaves the window, not at the moment of sharing.

The success branch of the share callback logs the step, hides the loading indicator, sets shareFriendsDone to true, saves, and then calls Close. The data is right, but the screen that is supposed to present it goes away in the same moment. The window exists to show which tasks are finished and to offer a reward for finishing them, and sharing is the one place where a task completes inside the running window without handing the player to another dialog or scene.

The cause is that ticks are only computed on the way in. CheckTick marks the finished tasks, settles the reward button through AvailableReward, hides loading, restarts every tween in animatorsList and sets the panel alpha to 1. It is written for the first appearance, so nothing in it can be used while the player is already looking at the window. Closing and waiting for the next visit is the easy way around that, and it is what the share branch does today.

Take a player who is synchronized, has appRateDone true and shareFriendsDone false, and shares successfully. Under the present lines the flag becomes true, the save runs, and Close(false, true) follows; the tick and the unlocked reward appear only on the next opening. Under the new lines the flag becomes true, the save runs, and then both views get SetShareDone and the reward button is made available in place. The player can press it straight away.

Now take the same player with appRateDone false. Today the window closes just the same, although there is still a task to do. With the change the share task gets its tick, the reward button is set to unavailable again, and the rating task is still there in front of the player. So the window staying open is useful even when sharing is not the last step.

Calling CheckTick from the callback would be the shortest route, but it would replay the entry animation, which looks like the window appearing a second time. I prefer to separate the two jobs: one method that only brings the ticks and the reward button up to date, and CheckTick, which uses it and then does the opening work. Calling SetShareDone directly in the callback and following it with AvailableReward would also work, but it would put a second copy of the share-tick step in the callback, while the existing pass already reads every flag.

AvailableReward has a side effect that matters here: it ends with a call to Open when isOpened is false. That is harmless at start-up but wrong for a refresh, because a late platform response could bring back a window that is already on its way out. I move that call into CheckTick, between the refresh and HideLoading. The start-up order stays as it is now: ticks, reward button, Open, loading hidden, tweens restarted, alpha set. AvailableReward is then left with the button alone.

The order inside the success branch matters too. The refresh reads UserData, so it has to come after shareFriendsDone is set, otherwise the share tick would be skipped. I also keep it after the save, so the player's progress is stored before any drawing happens. The response is a list, and if it held two successes the refresh would run twice; it only reapplies the same state to the two views, and SetAuthDone and its siblings are probably plain setters, which is worth a quick check in the view class.

The Cancel branch keeps its behaviour, hiding loading and leaving the window up. What does shift is timing at the end of the window's life. OnClosed refreshes the map counter and runs the callback stored by Load, and WindowsManager does pass a callback in that way. Both now happen when the player closes the window or takes the reward, not right after the share. For something tied to closing, that is still the correct moment.

Three comments would become false and need to follow the behaviour. The header says each task handler closes the window, the note in OnOrientationChanged credits AvailableReward with calling Open, and the note in the callback says Success closes the window. The orientation guard itself is untouched, since isOpened still turns true at the same point of start-up. Both views are refreshed together, so rotating the device after a share shows the same tick in either layout.

A test should pin down a successful share with the other two tasks done: the window is still open, both views show the share tick, and the reward is available. A second case with rating undone should find the tick set and the reward locked. It is also worth asserting that the tweens are not restarted by a share, that the stored callback has not fired until the window is closed, and that start-up still opens the window once.

@@ -3,9 +3,10 @@
  * and a reward button that unlocks only when all three are done. Start wires the same handlers to
  * both the portrait and landscape views. CheckShareFriendsDone, CheckTick and AvailableReward then
  * read the sync state and UserData flags to mark each task done or available, hide the loading
- * indicator and open the window. Each task handler hands off to WindowsManager or the platform and
- * closes the window. OnRewardClick applies the goal's drops, saves and requests a sync. OnClosed
- * refreshes the map counter and runs the callback stored by Load.
+ * indicator and open the window. Each task handler hands off to WindowsManager or the platform.
+ * Rating closes the window, while a successful share leaves it open and refreshes the ticks and
+ * the reward button in place. OnRewardClick applies the goal's drops, saves and requests a sync.
+ * OnClosed refreshes the map counter and runs the callback stored by Load.
  */
 using PFExtensions;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
 	{
 		DebugLogger.StepTracking("Bulbulator", "OnOrientationChanged");
 
-		// Orientation changes before the window has opened are ignored, since AvailableReward
-		// calls Open only at the end of Start.
+		// Orientation changes before the window has opened are ignored, since CheckTick calls
+		// Open only at the end of Start.
 		if (isOpened)
 		{
 			base.OnOrientationChanged();
@@ -136,11 +137,28 @@
 	}
 
 	/// <summary>
-	/// Marks each finished task with a tick and then settles the reward button, which also opens
-	/// the window. Restarting the tweens and setting the panel alpha to 1 makes the contents
-	/// visible with their entry animation.
+	/// Prepares the first showing of the window: sets the ticks and the reward button, then opens
+	/// the window and hides the loading indicator. Restarting the tweens and setting the panel
+	/// alpha to 1 makes the contents visible with their entry animation.
 	/// </summary>
 	private void CheckTick()
+	{
+		RefreshTasks();
+
+		// Open is called only while the window is not yet open.
+		if (!isOpened) Open(true);
+
+		WindowsManager.instance.HideLoading();
+		System.Array.ForEach(animatorsList, f => f.Restart());
+		changebaleObjectsPanel.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Marks each finished task with a tick and then settles the reward button, which unlocks once
+	/// all three tasks are done. It neither opens the window nor replays the entry animation, so
+	/// it can also run while the player is looking at the window.
+	/// </summary>
+	private void RefreshTasks()
 	{
 
 		if (SettingsManager.IsSynchronized()) {
@@ -159,9 +177,6 @@
 		}
 
 		AvailableReward();
-		WindowsManager.instance.HideLoading();
-		System.Array.ForEach(animatorsList, f => f.Restart());
-		changebaleObjectsPanel.alpha = 1f;
 	}
 
 	private void AvailableReward()
@@ -178,10 +193,6 @@
 			portraitView.SetRewardAvailable(false);
 			landscapeView.SetRewardAvailable(false);
 		}
-
-		// Open is called only while the window is not yet open, so repeated checks do not reopen
-		// it.
-		if (!isOpened) Open(true);
 	}
 
 	private void OnCloseClick(GameObject btn)
@@ -287,8 +298,9 @@
 	
 			System.Action<List<SocialResponse>> inviteCallBack = response => {
 				
-				// Success records the share, saves shareFriendsDone and closes the window. Cancel
-				// only hides loading, which leaves the window open for another try.
+				// Success records the share, saves shareFriendsDone and shows the tick in the open
+				// window, where the reward unlocks if this was the last task. Cancel only hides
+				// loading, which leaves the window open for another try.
 				foreach (SocialResponse r in response) {
 					switch (r.state) {
 					case SocialResponseState.Success: 
@@ -297,7 +309,8 @@
 						WindowsManager.instance.HideLoading ();
 						UserData.instance.shareFriendsDone = true;
 						UserData.instance.Save(true);
-						Close (false, true);
+						// The refresh reads shareFriendsDone, so it has to follow the assignment.
+						RefreshTasks();
 						break;
 
 					case SocialResponseState.Fail:
